Merging the same context into a ContextData twice leaves every activity from it in the lists twice, while the single values and extensions come out the same as after one merge. An activity both contexts already share is also repeated after a single merge. A statement should not name one activity several times under the same heading. MergeFrom should add an activity to a list only if that list does not hold it yet, including when the incoming list repeats itself. Order, entries already present, and the handling of null and empty lists should stay as they are.

MergeFrom combines two context blocks, and its rule for nearly everything is to fill gaps: a single value is taken only where this instance has null, and the header comment says an extension is added only for a missing key. The four activity lists are the exception. Each is extended with AddRange, which appends whatever the other context holds without looking at what is already there.

The consequence is that the merge can be repeated safely for some fields and not for others. The summary on the method admits it outright: merging the same other twice duplicates list entries but not the single values. Documenting that does not make it useful. The lists mean "these activities are related to this statement in this role", and naming the same activity twice in one role carries no extra information.

A concrete case: this instance has ParentActivities [x] and the other has [y]. One merge gives [x, y], which is right. A second merge with the same other gives [x, y, y] under the present lines. With a membership check before each addition, the second merge finds y already in the list and the result stays [x, y].

The repeat does not even need a second call. If this has [x] and the other has [y, x], because both contexts were built around the same activity object, a single AddRange gives [x, y, x]. That is a likely shape in practice, since the lesson statement controller adds an app activity as parent and a room activity as grouping, and such objects are natural candidates for reuse between contexts. The wanted result is [x, y]: entries of this instance first, then the new ones in the order the other context has them.

The four blocks are the same code with a different field name: test the other list for null, create this list if needed, append. Putting a loop with a membership test into each would turn one repeated pattern into a longer repeated pattern, and a later correction could easily miss one of the four. I prefer to state the rule once, in a private static helper that takes the target and the source list and returns the list to keep, and let MergeFrom assign the result to each field.

Returning the list matters because a field may be null at the start, and the helper has to be able to hand back a new one. When the target exists already, the helper adds to that very object and returns it, so anyone holding a reference to the list still sees the additions, just as AddRange lets them today.

For the comparison I use List.Contains. It relies on the equality of ActivityData itself. If that type defines none, the check is by reference, which covers the cases above, because a merge copies references and not objects: the y that arrives the second time is the same object as the y already in the list. Whether ActivityData has an equality of its own still has to be checked. If it has, equal but separate objects are treated as one as well, which is in keeping with the goal.

I considered comparing activities by some identifier chosen inside this class. That would make ContextData decide what makes two activities the same, and it would raise the question of what to do when the identifiers agree but the rest differs. That decision belongs with ActivityData. The limit is worth being clear about: two separately decoded copies of one activity are probably still both kept, unless the type says they are equal.

A HashSet beside the list is another option, but it brings a second collection to maintain only to speed up a search through lists that probably hold a handful of entries. Contains on the target is quadratic in principle and irrelevant at that size, and it keeps the order of the list as the only state.

Null and empty lists need care because the current behaviour is specific. If the other list is null, this list is left alone, so null stays null. If the other list is non-null but empty and this one is null, this one becomes an empty list. The encoder tests CategoryActivities and OtherActivities for null before it handles them, so the difference between null and empty may well reach the output. I keep both outcomes exactly. I also keep the creation of a fresh list instead of adopting the other's list object, since otherwise a later addition to one context would appear in the other.

Repeats inside a single list fall into two cases. If the other list is [y, y] and this one is null, today's result is [y, y]. Checking against the growing target gives [y], because the first y is present by the time the second is looked at. That is a visible difference, and it follows directly from the rule that an activity is added only if the list does not hold it. Repeats already in this instance are different: [x, x] merged with [x] stays [x, x]. A merge that fills gaps has no business removing what its own instance already contains.

Looping over the source while adding to the target raises the question of what happens when both are the same list, either because a context is merged with itself or because two contexts were given one list object. Adding to a list during its own enumeration throws. Here it cannot come to that, since every element read from the list is by definition contained in it, so nothing is added and the loop ends quietly. AddRange would turn [x] into [x, x] in the same situation.

Each list is checked only against itself. An activity that is a parent in this instance and a grouping in the other keeps both roles, because the role is exactly what separates the lists. Sharing one set of known activities across all four would lose information, so the comment at the calls says why they are independent. The header and the method summary also have to change, as both describe plain appending or duplication, and that would become false.

A test should pin down [x] with [y, x] giving [x, y], the same merge run twice giving an unchanged result, null with [y, y] giving [y], and [x, x] with [x] staying [x, x]. It should also cover null with null staying null, null with an empty list becoming a separate empty list, and a context merged with itself. Running the first case for all four fields guards against a field being paired with the wrong source, and one case with the same activity as parent here and grouping there confirms that it ends up in both lists.

@@ -1,9 +1,10 @@
 /*
  * Holds the context block of an xAPI statement and can combine two such blocks. Create sets only
  * Registration. MergeFrom fills this instance's gaps from another context: single values are taken
- * only where this one is null, activity lists are appended, and extensions are added only for
- * missing keys. This instance therefore wins every conflict. The nested serializer round-trips
- * every field by key.
+ * only where this one is null, activity lists gain the activities they do not hold yet, and
+ * extensions are added only for missing keys. This instance therefore wins every conflict, and
+ * merging the same context again changes nothing. The nested serializer round-trips every field
+ * by key.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Example: this has Platform "A" and Revision null, other has "B" and "r2"; the result
-        /// keeps "A" and takes "r2". ParentActivities [x] merged with [y] gives [x, y]. Merging the
-        /// same other twice duplicates list entries but not the single values.
+        /// keeps "A" and takes "r2". ParentActivities [x] merged with [y, x] gives [x, y]. Merging
+        /// the same other twice gives the same result as merging it once.
         /// </summary>
         public void MergeFrom(ContextData other)
         {
@@ -53,49 +54,12 @@
             // Instructor and Team are shared references with other, not copies.
             Team = Team ?? other.Team;
 
-            if(other.ParentActivities != null)
-            {
-                if(ParentActivities == null)
-                {
-                    // The list is created whenever other's list is non-null, so merging an empty
-                    // list turns a null list into an empty one.
-                    ParentActivities = new List<ActivityData>();
-                }
-
-                // AddRange copies references, so the ActivityData objects are shared between both
-                // contexts.
-                ParentActivities.AddRange(other.ParentActivities);
-            }
-
-            if(other.GroupingActivities != null)
-            {
-                if(GroupingActivities == null)
-                {
-                    GroupingActivities = new List<ActivityData>();
-                }
-
-                GroupingActivities.AddRange(other.GroupingActivities);
-            }
-
-            if(other.CategoryActivities != null)
-            {
-                if(CategoryActivities == null)
-                {
-                    CategoryActivities = new List<ActivityData>();
-                }
-
-                CategoryActivities.AddRange(other.CategoryActivities);
-            }
-
-            if(other.OtherActivities != null)
-            {
-                if(OtherActivities == null)
-                {
-                    OtherActivities = new List<ActivityData>();
-                }
-
-                OtherActivities.AddRange(other.OtherActivities);
-            }
+            // Each list is checked only against itself. An activity that is a parent here and a
+            // grouping in other keeps both roles.
+            ParentActivities = MergeActivities(ParentActivities, other.ParentActivities);
+            GroupingActivities = MergeActivities(GroupingActivities, other.GroupingActivities);
+            CategoryActivities = MergeActivities(CategoryActivities, other.CategoryActivities);
+            OtherActivities = MergeActivities(OtherActivities, other.OtherActivities);
 
             Revision = Revision ?? other.Revision;
             Platform = Platform ?? other.Platform;
@@ -120,6 +84,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to target every activity of source that target does not hold yet, in the order of
+        /// source, and returns the list to keep. Examples: [x] with [y, x] gives [x, y], and null
+        /// with [y, y] gives [y]. Entries already in target are never removed, so [x, x] with [x]
+        /// stays [x, x].
+        /// </summary>
+        static List<ActivityData> MergeActivities(
+            List<ActivityData> target,
+            List<ActivityData> source)
+        {
+            if(source == null)
+            {
+                // There is nothing to take, and a null target stays null.
+                return target;
+            }
+
+            if(target == null)
+            {
+                // The list is created whenever source is non-null, so merging an empty list turns
+                // a null list into an empty one. Source itself is never adopted, so the two
+                // contexts do not end up sharing one list.
+                target = new List<ActivityData>();
+            }
+
+            // Source and target may be the same list. Every entry is then found in target, so
+            // nothing is added while the list is being enumerated.
+            foreach(var activity in source)
+            {
+                // Contains relies on the equality of ActivityData.
+                if(!target.Contains(activity))
+                {
+                    // Only the reference is copied, so the ActivityData objects are shared between
+                    // both contexts.
+                    target.Add(activity);
+                }
+            }
+
+            return target;
         }
 
         public class Serializer : SerializerSimple<ContextData>
